The corridor test only checks a ball placed at the left end of a row and rolling right. Whether the start cell is painted and one swipe finishes the level from the other dead end, rolling left, is never checked. The level JSON is also a hand-built literal, which makes another layout awkward to write. Cover both ends of the corridor and make small custom level files easy to produce.

Today the corridor test builds its level file as one long inline string. It has four columns, one row, four false Tiles and a Start of x 0, y 0. The test writes the file to corridor.json in the temp directory, boots, dismisses the panel, checks that one tile is painted, plays "right" and expects the completion banner and a saved level of 1. That proves start-cell painting for one placement and one direction only. If the start cell were painted only when the ball rolls toward increasing x, or if completion were judged by reaching the last column, this test would still pass. The mirror case, the ball at x 3 swiping left, is the obvious missing half of "from a dead end".

Copying the JSON literal into a second test would double an already hard-to-read string and invite the two copies to drift. Instead I want a small helper beside Next that takes a name, the column and row counts and the start cell, writes an all-open level to a temp file named after the level, and sets LevelsPath. It fills Tiles with cols times rows "false" entries using Enumerable.Repeat and string.Join, which the existing System.Linq import already covers. I pass the start as two ints rather than a Vector2Int so the helper depends only on plain values.

For the test itself, an xUnit Theory with two InlineData rows fits better than a second Fact. The rows are (0, "right") and (3, "left"). Every assertion stays the same: the start cell is painted, the banner fires and "level" is saved as 1. The only thing that varies is where the ball starts and which way it rolls. The method name is kept. The comments change so they no longer claim the ball is always at (0, 0) or that the swipe is always right. The level is still named "corridor" and the file is still corridor.json, so the first case produces the same file as before.

Take the two cases in turn. For (0, "right") the helper produces Cols 4, Rows 1, Start {"x": 0, "y": 0} and Tiles of four falses. That is the same content as the current literal, and it should pass exactly as it does now. For (3, "left") only the Start changes, to {"x": 3, "y": 0}. Placement should paint cell 3, so PaintedTiles is 1. The left swipe then rolls through cells 2, 1 and 0, which matches the existing swipe test where left rolls toward x 0. After that all four cells are painted and the level completes.

The helper handles Rows above 1 correctly, because a 2 by 2 layout yields four entries. So later tests can build open boards of other shapes without another literal. Each case writes its file before Start, so nothing carries over between the two cases.

@@ -39,6 +39,18 @@
             Player.RunUntilIdle();
         }
 
+        /// <summary>
+        /// Writes a one-level file of cols by rows open cells, with the ball at (startX, startY), to a
+        /// temp path named after the level and points LevelsPath at it for Start to load.
+        /// </summary>
+        void WriteLevel(string name, int cols, int rows, int startX, int startY)
+        {
+            string tiles = string.Join(", ", Enumerable.Repeat("false", cols * rows));
+            LevelsPath = Path.Combine(Path.GetTempPath(), name + ".json");
+            File.WriteAllText(LevelsPath, "{\"levels\": [{\"name\": \"" + name + "\", \"level\": {\"m_LevelData\": {\"Cols\": " + cols + ", \"Rows\": " + rows
+                + ", \"Start\": {\"x\": " + startX + ", \"y\": " + startY + "}, \"stars\": [], \"invisFloors\": [], \"blockTracks\": [], \"Tiles\": [" + tiles + "]}}}]}");
+        }
+
         [Fact]
         public void DismissingThePanelReadiesTheBallAndLaterDismissalsFollowAnInterstitial()
         {
@@ -93,20 +105,20 @@
             Assert.Equal(3, Handheld.VibrateCount);
         }
 
-        [Fact]
-        public void PlacingTheBallPaintsItsTileSoACorridorFromADeadEndCompletesOnOneSwipe()
-        {
-            // A level file with one row of four cells, all Tiles false and the ball at (0, 0), is
-            // written to a temp path for Start to load.
-            LevelsPath = Path.Combine(Path.GetTempPath(), "corridor.json");
-            File.WriteAllText(LevelsPath, "{\"levels\": [{\"name\": \"corridor\", \"level\": {\"m_LevelData\": {\"Cols\": 4, \"Rows\": 1, \"Start\": {\"x\": 0, \"y\": 0}, "
-                + "\"stars\": [], \"invisFloors\": [], \"blockTracks\": [], \"Tiles\": [false, false, false, false]}}}]}");
+        [Theory]
+        [InlineData(0, "right")]
+        [InlineData(3, "left")]
+        public void PlacingTheBallPaintsItsTileSoACorridorFromADeadEndCompletesOnOneSwipe(int startX, string swipe)
+        {
+            // A level file with one row of four cells, all Tiles false and the ball at either end
+            // of the row, is written to a temp path for Start to load.
+            WriteLevel("corridor", 4, 1, startX, 0);
             Start();
             Dismiss();
             // Placing the ball paints its start cell, so one cell is painted before any move; one
-            // right swipe then finishes the row and the level and saves level 1.
+            // swipe toward the far end then finishes the row and the level and saves level 1.
             Assert.Equal(1, PaintedTiles());
-            Play("right");
+            Play(swipe);
             Assert.True(Fired("Complete Banner", "Complete"));
             Assert.Equal(1, PlayerPrefs.GetInt("level"));
         }
